The label drops trailing zeros, so with the same precision one value reads "1.5" and another "1.25", and legends shown together look uneven. Let callers ask for a fixed number of decimals, with zeros filled in. Labels that don't ask must look as they do today.

The label treats precision only as an upper limit. When the text has a dot, lCurrentPrecision is the smaller of the requested precision and the number of digits after the dot, and the string is cut there. When it has no dot, nothing happens. So at precision 3, a value of 1.5 shows as "1.5" and 4 shows as "4", while 1.2345 shows as "1.234". A caller who wants equal widths has no way to ask for them through Precision.

I add an opt-in boolean, PadDecimals, whose setter calls UpdateLabel like the Precision setter, so the order of setting properties still does not matter. It is false unless set, which keeps existing labels as they are. Switching to a fixed numeric format such as "F3" would be shorter, but it rounds, and this code cuts digits deliberately. Filling zeros onto the already truncated mantissa keeps that behaviour: 1.2345 stays "1.234" with padding on, while 1.5 becomes "1.500" and 4 becomes "4.000".

The position matters too. The zeros have to go in before lExponent is put back, otherwise they would land after the exponent and change the number being read. With the padding placed there, 1.5E-07 at precision 3 gives "1.500E-07". A whole number needs its dot first, so I append one and take its position as the starting point for the width. NaN and the infinities are skipped, since "NaN.000" would be nonsense, and a precision that is not positive leaves no decimals to fill.

The comment saying that short values stay unpadded and whole numbers are unchanged stops being true in every case, so it has to mention the new option. A test should pin 1.5, 4, 1.2345 and 1.5E-07 at precision 3 with the option on and off, NaN with it on, and a unit still following the padded number. It should also toggle the option after the value is set and check that the text changes immediately.

@@ -20,6 +20,7 @@
         private double mValue;
         private string mUnitString;
         private int    mPrecision;
+        private bool   mPadDecimals;
 
         public BRIVAVIALabelWithUnit()
         {
@@ -53,6 +54,16 @@
             set
             {
                 mUnitString = value;
+                UpdateLabel();
+            }
+        }
+        /// <summary>Fills missing decimals with zeros up to Precision. Off by default.</summary>
+        public bool PadDecimals
+        {
+            get { return mPadDecimals; }
+            set
+            {
+                mPadDecimals = value;
                 UpdateLabel();
             }
         }
@@ -105,9 +116,19 @@
                     {
                         // The precision is capped by the digits actually present, so 1.5 at
                         // precision 3 stays "1.5" with no padding. A whole number such as 4 has no
-                        // dot and is shown unchanged.
+                        // dot and is shown unchanged. PadDecimals changes both cases below.
                         lCurrentPrecision = System.Math.Min(lCurrentPrecision, lLabelValue.Length - lDotPos - 1);
                         lLabelValue = lLabelValue.Substring(0, lLabelValue.IndexOf('.') + lCurrentPrecision + 1);
+                    }
+                    // At precision 3, 1.5 becomes "1.500" and 4 becomes "4.000".
+                    if (mPadDecimals && mPrecision > 0 && !double.IsNaN(mValue) && !double.IsInfinity(mValue))
+                    {
+                        if (lDotPos == -1)
+                        {
+                            lDotPos = lLabelValue.Length;
+                            lLabelValue += ".";
+                        }
+                        lLabelValue = lLabelValue.PadRight(lDotPos + 1 + mPrecision, '0');
                     }
                     lLabelValue += lExponent;
                 }
